When an upload throws instead of returning a result, the only trace is a log entry. The file keeps the Going state in the task list and in the local store, and the rest of the program is never told that the upload ended. Such a file should end up as Fail everywhere, just like an upload that reports failure. A finished upload must not become Fail merely because recording its outcome went wrong. Also, when a local database write or its commit throws, the SQLite connection stays open, which can hinder later state updates; it should always be closed.

The continuation after each upload decides the file's final state by reading task.Result.ResultCode. Success becomes Finish, a reported Fail becomes Fail, and a Quit result deliberately leaves the file as Going. All of that assumes the upload task returned a result. If the task body throws, there is none, and reading task.Result rethrows the failure as an AggregateException before any state is assigned.

The catch block then writes the exception to the log and does nothing else. The finally block does its part and frees the slot, so the scheduler carries on, but the file is still Going although nobody is uploading it. No call to UploadFileState is made, so neither the in-memory list nor the SQLite store nor TBusinessController learns that the upload is over. Whether the poller later picks such a file up again or leaves it depends on how the list treats Going, which still has to be checked; neither is a proper ending for a failed upload.

The cure belongs in the continuation, as a first branch that asks task.IsFaulted before anyone touches task.Result. The file cannot come from the result there, but it was handed to the task as its state object, so task.AsyncState gives back exactly the item this upload worked on. Setting it to Fail and passing it to UploadFileState sends it down the same path as a reported failure.

The tempting alternative is to set Fail inside the existing catch. That is wrong, because the catch also receives exceptions thrown while the outcome is being recorded. A file that uploaded correctly, but whose Finish write threw, would then be turned into a failure. Checking IsFaulted keeps the two cases apart: it is about the upload task, not about the continuation's own work. I put a short comment in the catch so that nobody merges them later.

Another option is to wrap the task body in its own try and build a failing TUploadResult. I would have to decide how to construct that type and fill its fields, while the faulted task already carries both the exception and the file. In the new branch I log the exception first, with the same prefix the catch uses, so the cause survives even if the state update throws as well.

The second half of the problem sits in the store writes that these paths depend on. UploadFileState, OnFileTokenCreate and OnFileTokenFailed all open a connection, begin a transaction, call one TLocalData method and then close the connection separately in the success and failure branches. That handles a method returning false, but not one that throws, nor a BeginTransaction, Commit or Rollback that throws. In each of those cases Close is skipped and the connection lingers until something else cleans it up. With SQLite, an open write transaction can block other writers, so one bad write could also spoil the Fail update I am now adding.

I therefore put everything after getConnection in a try and close in the finally. The result flag starts as false and is examined after the connection is closed, so the existing failure messages are still logged and UploadFileState still returns before notifying TBusinessController. The exception itself is not swallowed: it continues to the caller as it does today. From a token callback it reaches the code that invoked the callback, and from the state update made in the continuation it reaches the catch.

I considered an explicit Rollback in a catch block for the throwing case. After a failed Commit the transaction object may no longer accept a rollback, and a second exception there would hide the first one. SQLite discards an uncommitted transaction when its connection closes, so the finally is enough. If the helper hands out pooled connections, it is worth confirming that the provider resets them on close. I also considered one shared helper for the three methods, but it would need a delegate over the connection and transaction types only to save a few lines, so I keep the shape local.

Take a file whose upload throws an IOException halfway. Under the present lines, task.Result raises an AggregateException, the log gets one entry and UploadState stays Going. Under the new lines, IsFaulted is true, the same kind of entry is logged, UploadState becomes Fail, the list is updated, the store write is committed, and ChangeFileUploadState receives the file code with Fail.

Now take a file that uploads successfully but whose Commit throws. Today the state is already Finish in the list, Close is never reached, and the catch logs the exception. Afterwards the list still says Finish and the catch still logs, but the connection is closed on the way out. The task is not faulted, so the file is not turned into Fail. TBusinessController is not told about Finish in either version, since nothing was persisted.

A few edges follow from this. An OperationCanceledException thrown by the upload also counts as a fault, because the task is started without a cancellation token, so it ends as Fail too. A Quit result still falls through untouched. If persisting the Fail state itself throws, the list already holds Fail, the second exception is logged and the slot is still released. The comments on the mapping and on the slot release need to describe the new branch. TUploadTaskAssign creates its single instance with the parameterless constructor, and that keeps working.

Tests should pin down that a throwing upload leaves Fail in both the list and the store with one notification, and that a successful upload whose state write throws never becomes Fail. They should also check that Quit leaves Going, and that the connection is closed when any of the three store writes throws, returns false or succeeds. A batch in which every upload throws should still run to its end, showing that each slot is given back.

@@ -73,8 +73,8 @@
                         {
                             // The file is passed to the task as its state object instead of being
                             // captured, so each task works on its own item. The continuation maps
-                            // Success to Finish and Fail to Fail, and leaves a Quit result's state
-                            // as Going.
+                            // Success to Finish and Fail to Fail, treats an upload that threw as
+                            // Fail too, and leaves a Quit result's state as Going.
                             taskList.Add(Task.Factory.StartNew((target) =>
                             {
                                 TLocalFileInfo localFileInfo = (TLocalFileInfo)target;
@@ -92,7 +92,18 @@
                             {
                                 try
                                 {
-                                    if (task.Result.ResultCode == UploadResultCode.Success)
+                                    if (task.IsFaulted)
+                                    {
+                                        // A faulted task has no result, so the file is taken from
+                                        // its state object. The cause is logged first, so it is
+                                        // kept even if the state update throws as well.
+                                        TWbRecordLog.RecordException("上传任务异常=" + task.Exception.ToString());
+
+                                        TLocalFileInfo failedFile = (TLocalFileInfo)task.AsyncState;
+                                        failedFile.UploadState = UploadStateEnum.Fail;
+                                        UploadFileState(failedFile);
+                                    }
+                                    else if (task.Result.ResultCode == UploadResultCode.Success)
                                     {
                                         task.Result.File.UploadState = UploadStateEnum.Finish;
                                         UploadFileState(task.Result.File);
@@ -110,13 +121,14 @@
                                 }
                                 catch (System.Exception ex)
                                 {
+                                    // Only recording the outcome failed here, so the file is not
+                                    // turned into Fail: its upload may well have succeeded.
                                     TWbRecordLog.RecordException("上传任务异常=" + ex.ToString());
                                 }
                                 finally
                                 {
-                                    // Decrementing in finally frees the slot even when reading
-                                    // task.Result throws, for example when the upload task itself
-                                    // faulted.
+                                    // Decrementing in finally frees the slot on every path, also
+                                    // when the upload faulted or recording its state threw.
                                     Interlocked.Decrement(ref nTaskCount);
                                 }
                             }));
@@ -151,17 +163,22 @@
             TUploadTaskAssign.UploadTaskList.UpdateFile(fileInfo);
 
             var connection = TSqliteHelper.getConnection();
-            var trans = connection.BeginTransaction();
-            var res = TLocalData.UpdateUploadStateAndProgress(connection, trans, fileInfo);
-            if (res)
-            {
-                trans.Commit();
+            var res = false;
+            try
+            {
+                var trans = connection.BeginTransaction();
+                res = TLocalData.UpdateUploadStateAndProgress(connection, trans, fileInfo);
+                if (res) trans.Commit();
+                else trans.Rollback();
+            }
+            finally
+            {
+                // Closing also discards the open transaction when the write or the commit threw.
                 connection.Close();
             }
-            else
-            {
-                trans.Rollback();
-                connection.Close();
+
+            if (!res)
+            {
                 TWbRecordLog.RecordException("更新本地状态失败；fiecode=" + fileInfo.FileCode);
                 return;
             }
@@ -184,17 +201,21 @@
         private void OnFileTokenCreate(FileTokenCreateEventArgs args)
         {
             var connection = TSqliteHelper.getConnection();
-            var trans = connection.BeginTransaction();
-            var res = TLocalData.UpdateFileToken(connection, trans, args.File);
-            if (res)
-            {
-                trans.Commit();
+            var res = false;
+            try
+            {
+                var trans = connection.BeginTransaction();
+                res = TLocalData.UpdateFileToken(connection, trans, args.File);
+                if (res) trans.Commit();
+                else trans.Rollback();
+            }
+            finally
+            {
                 connection.Close();
             }
-            else
-            {
-                trans.Rollback();
-                connection.Close();
+
+            if (!res)
+            {
                 TWbRecordLog.RecordException("创建token失败");
                 return;
             }
@@ -212,17 +233,21 @@
 
             TUploadTaskAssign.UploadTaskList.UpdateFile(fileInfo);
             var connection = TSqliteHelper.getConnection();
-            var trans = connection.BeginTransaction();
-            var res = TLocalData.FailFileToken(connection, trans, fileInfo);
-            if (res)
-            {
-                trans.Commit();
+            var res = false;
+            try
+            {
+                var trans = connection.BeginTransaction();
+                res = TLocalData.FailFileToken(connection, trans, fileInfo);
+                if (res) trans.Commit();
+                else trans.Rollback();
+            }
+            finally
+            {
                 connection.Close();
             }
-            else
-            {
-                trans.Rollback();
-                connection.Close();
+
+            if (!res)
+            {
                 TWbRecordLog.RecordException("OnFileTokenFailed创建token失败");
                 return;
             }
